A received message record carries a content length next to the content and its format, but nothing relates the two. Anyone who builds a record has to work out the byte length by hand, and anyone who receives one cannot easily tell whether the recorded length actually matches the text. The record should be able to report how many bytes its content occupies under its format for the common formats, say whether the stored length agrees, and let a caller set content and format so the length comes out right. Existing property behaviour must not change.

Today every member of this record is plain storage. MsgFormat is a bare int, MsgContent is a string and MsgLength is a separate int. The MsgLength doc comment already admits that nothing keeps it in step with MsgContent. The header comment says the same thing in a broader way: all members are plain storage. So the only place where content and length get tied together is whatever code fills the record. That code has to know the format, pick an encoding and count bytes. Every such place will probably do it a little differently, or fall back to string length, which is wrong for any format that uses more than one byte per character.

The length in such a record is a byte count in a format-specific encoding, not a character count. That is the root of the gap. The two numbering values I am confident about for message formats are 0 for plain ASCII and 8 for UCS-2, which is big-endian UTF-16 on the wire. I give those two values names on the class as public constants, so callers can pass a meaningful name instead of a magic number. I keep every other format value outside what the record measures. A guess at other code pages would need encodings that may not be registered on every runtime, and a wrong answer would be worse than an honest "unknown".

I add three things. First, a private static helper maps a format to an Encoding, or returns null for a format it does not know. Second, ComputeContentLength gives the byte count of the current content under the current format, and -1 when the format is unknown. Third, IsLengthConsistent compares that count with the stored MsgLength. For writers, SetContent takes content and format together and records the matching length in one step.

I considered the approach the comment seems to invite: make the MsgContent or MsgFormat setters update _msgLength automatically. I reject it. Callers that assign MsgLength from a received packet and then assign MsgContent would silently have their wire value overwritten. Assignment order would also start to matter, which is exactly the kind of surprise a plain property should not have. The existing OPMID, ApID, MsgLength, MsgContent and the other accessors stay byte-for-byte the same. The new behaviour only happens when someone asks for it.

For an unknown format, IsLengthConsistent returns true. The record cannot check such content, and reporting false would make every record in an unmeasured format look corrupt. Callers who need to tell "checked and fine" from "not checkable" can call ComputeContentLength and look for -1. SetContent is different, because the caller is explicitly asking for a correct length. Quietly keeping a stale length or inventing one from the character count would defeat the point, so it throws ArgumentOutOfRangeException for an unknown format. It does this before touching any field, so a rejected call leaves the record as it was. Throwing a System exception needs no new dependency, and System is already imported. The Encoding type needs System.Text, so that import is part of the work.

Null content counts as zero bytes in both ComputeContentLength and SetContent. This matches a freshly constructed record, where _msgContent is null and _msgLength is 0. A new record with the default format 0 is therefore consistent. For ASCII, characters outside the range are counted through the replacement fallback as one byte each. That matches what the ASCII encoder would actually emit, so the count agrees with the bytes a sender would produce.

Two examples show the difference. Suppose content "Hello", format 8, and a MsgLength of 5 that someone filled in from the string length. Today nothing notices anything wrong. With the new lines, ComputeContentLength returns 10, because UCS-2 uses two bytes per character, and IsLengthConsistent returns false. Now suppose a caller wants to send "你好" in UCS-2. Today they must compute 4 themselves. With SetContent("你好", FormatUcs2), MsgFormat becomes 8, MsgContent becomes "你好" and MsgLength becomes 4. SetContent("ok", FormatAscii) gives a length of 2, and SetContent("ok", 15) throws and leaves all three fields untouched.

Some comments become false and need updating. The header line saying all members are plain storage is no longer accurate, so it should say the properties are storage and that helpers relate length to content and format. The MsgLength summary should keep its warning that the setters do not synchronise, while pointing at the helpers that do. MsgFormat gains a short summary naming the two recognised values, so the constants are discoverable from the property.

Tests should pin down several behaviours. They should check the byte counts for ASCII and UCS-2, including a non-Latin string under format 8. They should check that null content yields 0. They should check that an unknown format yields -1 from ComputeContentLength and true from IsLengthConsistent. They should check that SetContent with an unknown format throws and leaves MsgContent, MsgFormat and MsgLength unchanged. Finally, they should check that assigning MsgContent through the property still does not alter MsgLength, which guards the promise that existing property behaviour is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Carries one message record received over a channel: a message ID, channel and carrier IDs, the
  * sending mobile and the access code it was sent to, report flag, format, length and content, plus
- * delivery time and the SP, client and extension number attached to it. All members are plain
- * storage.
+ * delivery time and the SP, client and extension number attached to it. The properties are plain
+ * storage; a few helpers relate the recorded content length to the content and its format.
  */
 using System;
+using System.Text;
 
 namespace Model
 {
@@ -23,6 +24,11 @@
         private int _msgFormat;						    //信息格式
         private int _msgLength;						    //短信内容长度
         private string _msgContent;						//短信内容
+        /// <summary>
+        /// Message format values this record knows how to measure.
+        /// </summary>
+        public const int FormatAscii = 0;
+        public const int FormatUcs2 = 8;
         /// <summary>
         /// OPMID reads and writes _messageId; this class keeps no second message ID.
         /// </summary>
@@ -63,13 +69,17 @@
             get { return _rdFlag; }
             set { _rdFlag = value; }
         }
+        /// <summary>
+        /// Message format; FormatAscii and FormatUcs2 are the values this record can measure.
+        /// </summary>
         public int MsgFormat
         {
             get { return _msgFormat; }
             set { _msgFormat = value; }
         }
         /// <summary>
-        /// MsgLength is stored independently of MsgContent; nothing here keeps the two in step.
+        /// MsgLength is stored independently of MsgContent; the setters do not keep the two in
+        /// step. Use SetContent to record a matching length, IsLengthConsistent to check one.
         /// </summary>
         public int MsgLength
         {
@@ -81,6 +91,59 @@
             get { return _msgContent; }
             set { _msgContent = value; }
         }
+        /// <summary>
+        /// Returns the encoding used to measure content of the given format, or null when the
+        /// format is not one this record knows.
+        /// </summary>
+        private static Encoding GetContentEncoding(int msgFormat)
+        {
+            switch (msgFormat)
+            {
+                case FormatAscii:
+                    return Encoding.ASCII;
+                case FormatUcs2:
+                    return Encoding.BigEndianUnicode;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Number of bytes MsgContent takes under MsgFormat; -1 when the format is unknown.
+        /// Null content counts as zero bytes.
+        /// </summary>
+        public int ComputeContentLength()
+        {
+            Encoding encoding = GetContentEncoding(_msgFormat);
+            if (encoding == null)
+            {
+                return -1;
+            }
+            return _msgContent == null ? 0 : encoding.GetByteCount(_msgContent);
+        }
+        /// <summary>
+        /// True when MsgLength matches the byte count of MsgContent under MsgFormat. A record
+        /// whose format is unknown cannot be checked and is reported as consistent.
+        /// </summary>
+        public bool IsLengthConsistent()
+        {
+            int expected = ComputeContentLength();
+            return expected < 0 || expected == _msgLength;
+        }
+        /// <summary>
+        /// Sets content and format together and records the matching byte length. An unknown
+        /// format is rejected before any field changes.
+        /// </summary>
+        public void SetContent(string content, int msgFormat)
+        {
+            Encoding encoding = GetContentEncoding(msgFormat);
+            if (encoding == null)
+            {
+                throw new ArgumentOutOfRangeException("msgFormat", msgFormat, "Unknown message format.");
+            }
+            _msgFormat = msgFormat;
+            _msgContent = content;
+            _msgLength = content == null ? 0 : encoding.GetByteCount(content);
+        }
         public DateTime DeliverTime { get; set; }
         public string SPID { get; set; }
         public string ClientID { get; set; }
